When someone types an answer outside a question's minimum or maximum on the schedule question defines tab, the row keeps it and passes it on, but announces nothing about the problem. A view learns of it only by asking whether the row is valid, and even then not which limit applies. Each row should report an out-of-range answer through the platform's standard data error notification, with a message stating the permitted range, and withdraw it once the answer is back in range. Out-of-range answers must still be stored and written back as today.

The row keeps its bounds in MinValue and MaxValue, and the only thing that looks at them is IsValid, which returns a plain bool. The setter for Value stores the rounded number, raises a change for Value and runs the value callbacks, and at no point says that the number has just left the permitted range. The comment in IsValid states it openly: out-of-range values are still stored and only reported there.

That is awkward for a row meant to be edited on screen. The class comment promises that the user may edit within the question's bounds, yet the row gives a view nothing to bind to when the bounds are broken. IsValid is a method, so it raises no change of its own, and a caller that polls it still has to work out which limit was missed and phrase that for the user. The limits belong to this class, so the explanation belongs here too.

The platform already has a contract for this, INotifyDataErrorInfo. I prefer it to a home-made message property because WPF bindings listen to it by default, so a grid cell bound to Value can pick up the error without special wiring. IDataErrorInfo would be a smaller interface, but a binding has to opt in to it, and it has no event to say that an error has come or gone. I have not confirmed how the cells are templated, so the exact look of the mark still has to be checked in the running tab.

The other obvious route is to refuse or clamp a bad value in the setter. I reject that because it changes what gets stored and what the callbacks receive, and the present code deliberately accepts such values. Whoever calls IsValid today probably relies on finding them. Throwing from the setter has the same fault, and would also leave the box and the row disagreeing about the answer.

So IsValid stays the single test of the range. HasErrors is its negation, and GetErrors returns one message for Value when the test fails and an empty array otherwise. Nothing is cached, so a row whose starting value is already out of range reports that as soon as a binding asks, with no setter involved. That matters for pasted rows, whose first value did not come from the user typing in this tab.

For the setter I need to know whether validity flips. I take IsValid before the assignment and compare it afterwards. If it differs, I raise a change for HasErrors and then ErrorsChanged for Value. Comparing validity is enough, because the bounds are get-only and the message is built from them alone: with both limits set, the same sentence covers a miss on either side, and with one limit there is only one way to miss.

Take a row with MinValue 1, MaxValue 10 and Value 5, and set Value to 0.5. Under the present lines, 0.5 is stored, one change is raised for Value and the callbacks get 0.5; only a later call to IsValid yields false. Under the new lines all of that still happens, and in addition HasErrors is true, ErrorsChanged fires once, and GetErrors for Value gives "The answer must be between 1 and 10." Going on to 12 raises no further ErrorsChanged, since the same message still holds. Setting 7 raises it again, and the error list is then empty.

Rounding comes first, so the range is judged on what is actually stored. With two decimal places, a maximum of 10 and no minimum, entering 10.004 stores 10.00, which is in range, and no error appears. Entering 10.006 stores 10.01, and the message is "The answer must be at most 10." Judging the raw input instead would flag an answer that the row never holds, and it could disagree with IsValid.

Order inside the setter deserves a decision. I put the error notifications straight after the change for Value and before the callbacks. The view then has a consistent picture of the row before any outside storage is touched, and a callback that throws cannot leave a stale mark on screen. The callbacks still receive the same rounded value, and still run after the change for Value has been raised.

Reset needs no code of its own, because it assigns DefaultValue through the same setter. Resetting a bad answer to a default within range clears the error. If a question is set up with a default outside its own limits, the reset row shows an error, which I think is right, since IsValid already says false for it. I extend the comment there so that this is not mistaken for an accident.

On compatibility, both cost tabs expose lists of this type, and one passes it as a type argument to a common base. Adding an interface and members to the class leaves those uses compiling, and the constructor and IsValid keep their signatures. The one hazard is a subclass that already declares a member called HasErrors or GetErrors; that seems unlikely but is worth a quick search. The opening comment, the summaries and the remark in IsValid all need to mention the new reporting, because the last would otherwise be false.

A test should pin the transitions: one ErrorsChanged on leaving the range, none between two bad values, one on returning. It should check all three message forms with whole-number limits, because the numbers are formatted in the current culture. It should also cover an out-of-range starting value, a row with no limits that never errs, an empty result when errors are asked for under another property name, and the callbacks still receiving the out-of-range number.

@@ -4,10 +4,14 @@
  * Decision or Value raises a change and then runs every callback in the matching list in the order
  * they were added. Choosing Reset also sets Value to the default, so the value callbacks run after
  * the decision ones. New values are rounded before they are compared, so an edit that rounds to
- * the stored value changes nothing.
+ * the stored value changes nothing. A value outside the bounds is stored and passed on like any
+ * other, but it is also reported as a data error on Value, so that a bound view can mark it and
+ * show the permitted range.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -17,8 +21,9 @@
     /// <summary>
     /// One row of the schedule question defines tab: a pasted schedule item's answer to a question,
     /// which the user may keep, edit within the question's bounds, or reset to the default.
+    /// An answer outside those bounds is kept and reported as a data error.
     /// </summary>
-    public class CostScheduleQuestionDefineResolution : PropertyChangedBase
+    public class CostScheduleQuestionDefineResolution : PropertyChangedBase, INotifyDataErrorInfo
     {
         private QuestionDefineResolutionDecision _decision;
         private decimal _value;
@@ -56,6 +61,16 @@
         public List<Action<QuestionDefineResolutionDecision>> ApplyDecisionChanges { get; }
         public List<Action<decimal?>> ApplyValueChanges { get; }
 
+        /// <summary>
+        /// Raised for Value when it leaves the question's bounds and when it comes back within them.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the answer lies outside the question's bounds.
+        /// </summary>
+        public bool HasErrors => !IsValid();
+
         public QuestionDefineResolutionDecision Decision
         {
             get => _decision;
@@ -76,14 +91,16 @@
                     // Goes through the Value setter, so rounding and value callbacks apply; e.g.
                     // DefaultValue 5 and Value 7: decision callbacks get Reset, then value
                     // callbacks get 5. If the value already equals the default, no value callbacks
-                    // run.
+                    // run. A default outside the bounds is reported as an error like any other
+                    // value.
                     Value = DefaultValue;
                 }
             }
         }
 
         /// <summary>
-        /// Rounded to the question's decimal places when it has them.
+        /// Rounded to the question's decimal places when it has them. A value outside the
+        /// question's bounds is accepted and reported through GetErrors.
         /// </summary>
         public decimal Value
         {
@@ -98,8 +115,17 @@
                     return;
                 }
 
+                var wasValid = IsValid();
                 _value = rounded;
                 NotifyOfPropertyChange(() => Value);
+                if (IsValid() != wasValid)
+                {
+                    // The bounds never change and the message names all of them, so moving from
+                    // one out-of-range value to another leaves the reported error as it is.
+                    NotifyOfPropertyChange(() => HasErrors);
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+                }
+
                 // Callbacks receive the rounded value, not the one passed in.
                 ApplyValueChanges.ForEach(apply => apply(rounded));
             }
@@ -110,10 +136,38 @@
         /// </summary>
         public bool IsValid()
         {
-            // Out-of-range values are still stored and only reported here; e.g. MinValue 1,
-            // MaxValue 10 and Value 0.5 gives false, while with neither bound set any value
-            // passes.
+            // Out-of-range values are still stored; HasErrors and GetErrors build on this check
+            // to report them. E.g. MinValue 1, MaxValue 10 and Value 0.5 gives false, while with
+            // neither bound set any value passes.
             return (!MinValue.HasValue || Value >= MinValue.Value) && (!MaxValue.HasValue || Value <= MaxValue.Value);
+        }
+
+        /// <summary>
+        /// The permitted range as a message when the answer lies outside it, otherwise nothing.
+        /// Only Value can have an error.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(Value) || IsValid())
+            {
+                return new string[0];
+            }
+
+            return new[] { DescribeBounds() };
+        }
+
+        private string DescribeBounds()
+        {
+            // Only called for an out-of-range value, so at least one bound is set; e.g. MinValue 1
+            // and MaxValue 10 gives "The answer must be between 1 and 10."
+            if (MinValue.HasValue && MaxValue.HasValue)
+            {
+                return $"The answer must be between {MinValue.Value} and {MaxValue.Value}.";
+            }
+
+            return MinValue.HasValue
+                ? $"The answer must be at least {MinValue.Value}."
+                : $"The answer must be at most {MaxValue}.";
         }
     }
 }
